The expression registry and the dependency lookup for grid columns each spell out the same logic twice. The two SystemExpr overloads carry separate copies of the registration steps, and GetExprCols ends in two nearly identical queries, picked by whether any row function returned something. A later fix to one copy can easily miss the other, and grids would then behave differently depending on how they were registered. Each rule should live in one place, and checks that can never fail should go. Results, ordering, exceptions and public signatures must stay exactly as they are.

The registration code is the most obvious repetition. The SystemExpr overload that takes a list of grid names runs a lambda per name, and that lambda is the whole body of the single-grid overload, indented one step further. Both look for the grid's map, create and store it if it is absent, and then write a ColExpression unless expr is empty. The summary on the list overload even says that it has the same body as the other one, which admits the duplication instead of removing it.

The risk is drift. If someone changes how an expression is stored, or what an empty expr means, they have to remember to do it in both overloads. The explanation of the empty expr case already sits only in the list version, so a reader of the single-grid version sees the same condition with no hint that an empty expr has an effect at all.

The straightforward cure is for the list overload to call the single-grid one for each name. Inside the lambda gridName is a string, so overload resolution picks the single-grid signature, and triggerOnCols is already a string array, so it goes through as the params array itself and is not wrapped in another one. I keep ForEach on the list, so a null list still fails as it does now, and the grids are still registered in list order.

One detail matters here: each grid must keep its own ColExpression and its own trigger list. Today the lambda builds both anew for every grid name. Calling the single-grid overload per name does the same, because the construction happens inside that call. Building one ColExpression up front and storing it under every grid would be shorter, but it would make grids share a mutable list, so I reject that.

What remains in the single-grid overload mixes two steps, finding or creating the map and writing the expression. I want the first step in a small private method that makes the same Exists, Get and AddOrUpdate calls as now and returns the map. The overload then reads as fetch the map, then write if expr is not empty. The order stays, so the map is still created even when expr is empty, and also before a null trigger array makes the List constructor throw.

Take SystemExpr with the names "A" and "B", the column "Total", the expression "x+y" and the triggers "x" and "y", with nothing registered before. The present lambda creates a map for "A", stores "Total" in it, then does the same for "B". With the delegating form, two calls to the single-grid overload do exactly that. If a second call then passes an empty expr for "Total" on "A", both forms find the existing map, skip the write and leave "x+y" in place.

GetExprs is the reading side. It returns the stored map, or a new empty dictionary when the lookup gives null, and a null-coalescing return says the same in one line. It is tempting to let it use the new find-or-create step, but then merely reading an unknown grid would store an empty map in the static registry. The reader has to stay free of that side effect, and since the two methods look similar, the comments should state the difference.

Because GetExprs never returns null, the null test around the registry loop in WithExprs can never be false in a way that matters. It only adds a level of nesting and suggests a case that does not exist. Looping directly over the result of GetExprs gives the same writes to ExpressionCache, and for an unregistered grid the loop simply has nothing to visit. The registry entries are still written after the view expressions, so the comment about them being last written for a shared column name stays true.

GetExprCols holds the second real duplication. It collects the columns returned by every row function, then branches on whether the collection is empty. Both branches filter out the edited column, test expressions, project the key and build a list. The only difference is the extra test for the collected columns, and that test is false for every expression when the collection is empty. The branch therefore decides nothing.

The simplest way to express the rule is to treat the edited column as the first trigger and append whatever the row functions return. An expression column is then a dependent if it is not the edited column and contains any trigger. Any stops at the first match, and the edited column is first, so the Contains calls happen in the same sequence as in the present or-expression. Results still come out in the order of ExpressionCache.Entries.

With values: suppose a row function returns "SoLuong" when DonGia is edited, and the expression for ThanhTien contains SoLuong but not DonGia. Today the collection is not empty, so the second query runs and yields ThanhTien. With one query the triggers are DonGia and SoLuong, the first does not match, the second does, and ThanhTien comes back. If the row function returns an empty set instead, the present code takes the first query and yields nothing for ThanhTien. The single query has DonGia as its only trigger and also yields nothing.

I keep the plain loop with AddRange and do not flatten the row functions with SelectMany. A row function that returns null makes AddRange throw an ArgumentNullException today, and a lazy flattening would fail differently and at a later moment. I also use a list for the triggers and not a set: a repeated trigger costs one redundant test at most, while the list makes it plain that the edited column is tried first.

Two smaller spots ask whether a column has a row function by going to RowFuncCache directly, one in WithExprs and one in SystemExpression. The class already has HasRowFunc for that question, and the grid code uses it too. Asking through it in both places keeps the precedence of row functions phrased one way. The SystemExpression rule that only the first function is kept does not move.

Tests should pin the behaviour around the merged parts. Registering through a list should leave each grid with equal expressions but separate ColExpression objects, and an empty expr should leave an earlier expression alone. Reading an unknown grid should give an empty, non-null map each time. For GetExprCols, one case with no row functions, one with an empty result and one with an extra trigger are enough, each also checking that the edited column never appears. The signatures stay as they are, so the extension methods and the grid code that call into this class need no adjustment.

@@ -24,54 +24,49 @@
         internal HashMap<ColExpression> ExpressionCache = new HashMap<ColExpression>();
 
         /// <summary>
-        /// Registers one expression on each listed grid, with the same body as the single-grid
-        /// overload.
+        /// Registers one expression on each listed grid, through the single-grid overload.
         /// </summary>
         public static void SystemExpr(List<string> gridNames, string colName, string expr, params string[] triggerOnCols)
         {
-            gridNames.ForEach(gridName =>
-            {
-                Dictionary<string, ColExpression> exprs = null;
-                if (!SYSTEM_EXPR.Exists(gridName))
-                {
-                    exprs = new Dictionary<string, ColExpression>();
-                    SYSTEM_EXPR.AddOrUpdate(gridName, exprs);
-                }
-                else
-                {
-                    exprs = SYSTEM_EXPR.Get(gridName);
-                }
-                // An empty expr still creates the grid's map, but leaves any expression already
-                // registered for colName in place.
-                if (!string.IsNullOrEmpty(expr))
-                {
-                    exprs[colName] = new ColExpression { Expression = expr, ExpressionOnCols = new List<string>(triggerOnCols) };
-                }
-            });
+            gridNames.ForEach(gridName => SystemExpr(gridName, colName, expr, triggerOnCols));
         }
 
+        /// <summary>
+        /// Registers one expression on a grid, replacing any already registered for colName. An
+        /// empty expr still creates the grid's map, but leaves any expression already registered
+        /// for colName in place.
+        /// </summary>
         public static void SystemExpr(string gridName, string colName, string expr, params string[] triggerOnCols)
         {
-            Dictionary<string, ColExpression> exprs = null;
-            if (!SYSTEM_EXPR.Exists(gridName))
-            {
-                exprs = new Dictionary<string, ColExpression>();
-                SYSTEM_EXPR.AddOrUpdate(gridName, exprs);
-            }
-            else
-            {
-                exprs = SYSTEM_EXPR.Get(gridName);
-            }
+            var exprs = GetOrAddExprs(gridName);
             if (!string.IsNullOrEmpty(expr))
             {
                 exprs[colName] = new ColExpression { Expression = expr, ExpressionOnCols = new List<string>(triggerOnCols) };
             }
         }
 
+        /// <summary>
+        /// The registry's own map for a grid. Unlike GetExprs, it stores a new map when the grid
+        /// has none yet.
+        /// </summary>
+        private static Dictionary<string, ColExpression> GetOrAddExprs(string gridName)
+        {
+            if (SYSTEM_EXPR.Exists(gridName))
+            {
+                return SYSTEM_EXPR.Get(gridName);
+            }
+            var exprs = new Dictionary<string, ColExpression>();
+            SYSTEM_EXPR.AddOrUpdate(gridName, exprs);
+            return exprs;
+        }
+
+        /// <summary>
+        /// Never returns null. A grid without registrations gets an empty map that is not stored
+        /// in the registry.
+        /// </summary>
         public static Dictionary<string, ColExpression> GetExprs(string gridName)
         {
-            var exprs = SYSTEM_EXPR.Get(gridName);
-            return exprs == null ? new Dictionary<string, ColExpression>() : exprs;
+            return SYSTEM_EXPR.Get(gridName) ?? new Dictionary<string, ColExpression>();
         }
         public bool HasExpressionCols { get => !ExpressionCache.IsEmpty; }
         public bool HasExpressionCol(string colName)
@@ -84,20 +79,16 @@
             {
                 // A column that already has a row function gets no cached expression from its
                 // view.
-                if (!string.IsNullOrEmpty(col.Expression) && !RowFuncCache.Exists(col.ColName))
+                if (!string.IsNullOrEmpty(col.Expression) && !HasRowFunc(col.ColName))
                 {
                     ExpressionCache.AddOrUpdate(col.ColName, new ColExpression { Expression = col.Expression, ExpressionOnCols = col.ExpressionOnCols });
                 }
             });
             // Registry entries are written after the view expressions, so they are the last
             // written for a shared column name.
-            var sysExpr = GetExprs(gridName);
-            if (sysExpr != null)
+            foreach (var kp in GetExprs(gridName))
             {
-                foreach (var kp in sysExpr)
-                {
-                    ExpressionCache.AddOrUpdate(kp.Key, kp.Value);
-                }
+                ExpressionCache.AddOrUpdate(kp.Key, kp.Value);
             }
         }
 
@@ -108,18 +99,17 @@
         /// </summary>
         public List<string> GetExprCols(object row, string currentCol)
         {
-            List<string> cols = new List<string>();
+            // The edited column is the first trigger; the row functions may add more.
+            List<string> triggers = new List<string> { currentCol };
             foreach (var kp in RowFuncCache.Entries)
             {
-                var sub = kp.Value.Invoke(row, currentCol);
-                cols.AddRange(sub);
+                triggers.AddRange(kp.Value.Invoke(row, currentCol));
             }
 
-            if (cols.Count <= 0)
-            {
-                return ExpressionCache.Entries.Where(c => !c.Key.Equals(currentCol)).Where(c => c.Value.Contains(currentCol)).Select(c => c.Key).ToList();
-            }
-            return ExpressionCache.Entries.Where(c => !c.Key.Equals(currentCol)).Where(c => c.Value.Contains(currentCol) || cols.Any(sc => c.Value.Contains(sc))).Select(c => c.Key).ToList();
+            return ExpressionCache.Entries
+                .Where(c => !c.Key.Equals(currentCol) && triggers.Any(t => c.Value.Contains(t)))
+                .Select(c => c.Key)
+                .ToList();
         }
 
       
@@ -148,7 +138,7 @@
         {
             // Only the first function registered for a column is kept; later calls for that column
             // change nothing.
-            if (!RowFuncCache.Exists(colName))
+            if (!HasRowFunc(colName))
             {
                 RowFuncCache.AddOrUpdate(colName, func);
             }
